The tinnitus masker and mic mute tests each check one direction less than the volume test does. Nothing checks that a masker level set at the streamer reaches the seek bar, or that the mic mute switch turns off again after unmuting. Both tests should check these.

The volume test checks both directions. It drags the bar and waits for the ears, then sets `Volume` on both instruments and waits for the bar to show `Max - 5`. The tinnitus test only drags `seekbarTinitus` to 5, waits for `hi.Tinnitus == Max - 5`, waits three seconds and asserts that the progress is still 5. That shows the bar is not disturbed, but a broken streamer-to-bar path would pass as well, because nothing ever changes the level at the streamer. The mic mute test has a similar gap. On muting it waits for both ears, `AppConfigurationManager.IsMicMuted` and the `toggleMicMute` switch being checked. On unmuting it waits only for the ears and the stored flag, so a switch that stays on would go unnoticed. Elsewhere in the program the unmute case is already waited on through the switch.

For the masker I follow the volume test's pattern. After the stability assertion I set `Tinnitus` directly on `Streamer.Left` and `Streamer.Right` and wait for the bar to show the inverted value. I do not pick a fixed level. A constant like 2 would give progress `Max - 2`, and if the bar's maximum happened to be 7 that equals the 5 already shown, so the wait would pass on its first check. Setting the ears to `Max - 1` always gives progress 1, which can never be the current 5. If the maximum were 10, the ears would be set to 9 and the bar must move from 5 to 1. I read the maximum once into a local so the value I set and the value I wait for agree. This goes before the program switch to 0, while the masker row is still visible.

For the mic mute test I extend the existing unmute condition with the switch check already used in the mute condition. The switch is cast to `Switch` exactly as on the line above. The existing checks stay as they are, so nothing is loosened.

Tinnitus must be writable on the instrument stand-in, as `Volume` and `Program` are. I still have to check this.

@@ -55,6 +55,11 @@
             // it.
             Phone.Wait(3);
             Assert.Equal(5, Bar("seekbarTinitus").Progress);
+            // Setting the ears directly must flow back to the masker bar with the same inversion.
+            // Max − 1 puts the bar at progress 1, which can never be the 5 it shows now.
+            var tinnitusMax = Bar("seekbarTinitus").Max;
+            foreach (var hi in new[] { Streamer.Left, Streamer.Right }) hi.Tinnitus = tinnitusMax - 1;
+            Until(() => Bar("seekbarTinitus").Progress == 1, "the streamer's masker level on the seek bar");
             // Program 0 must hide the masker row.
             foreach (var hi in new[] { Streamer.Left, Streamer.Right }) hi.Program = 0;
             Until(() => Phone.FindView("layoutTinnitus").Visibility == Android.Views.ViewStates.Gone, "the row hidden on a program without masker");
@@ -71,7 +76,8 @@
             // Muting must reach both ears, the stored flag and the switch.
             Until(() => Both(hi => hi.MicMuted) && AppConfigurationManager.IsMicMuted && ((Switch)Phone.FindView("toggleMicMute")).Checked, "mic muted at the streamer");
             Phone.Check("toggleMicMute", false);
-            Until(() => Both(hi => !hi.MicMuted) && !AppConfigurationManager.IsMicMuted, "mic unmuted at the streamer");
+            // Unmuting must likewise reach both ears, the stored flag and the switch.
+            Until(() => Both(hi => !hi.MicMuted) && !AppConfigurationManager.IsMicMuted && !((Switch)Phone.FindView("toggleMicMute")).Checked, "mic unmuted at the streamer");
         });
 
         [Fact]
